Moderators who open the list of posts awaiting moderation, or a topic with several unapproved replies, must approve each post separately. Every Approve link posts the page back and approves a single post. On a busy forum that means one round trip per post. Moderators should be able to approve every unapproved post on the current page at once, but only the posts they are allowed to moderate. Approving one post from its own link must keep working as it does now. A request that includes any post the user may not moderate should approve nothing.

Today approval is a postback to this control. The per-post "Approve" command is built with `Page.GetPostBackClientHyperlink(this, m.ID.ToString())`, so the event argument is always one message ID. `RaisePostBackEvent` converts that argument with `Convert.ToInt32` and loads the message. It throws `SecurityViolationException` when the message is private or the user lacks `CanModerate` in that message's own forum. Otherwise it calls `Approve` unless the message is already approved. The awaiting-moderation listing exists only for this work, yet it still needs one postback per post. A page holds up to `PostsPerPage` posts, so clearing a page of N unapproved posts costs N round trips. That is the gap I want to close.

The Render loop already knows which posts qualify. The Approve command is added exactly when `fp.CanModerate && !m.IsApproved` for a message that survived the earlier filters. I can collect those IDs in that branch as strings. After the loop, the whole list becomes the argument of one extra postback link. No second query and no second permission pass is needed, because the loop has already done both.

I considered a symbolic argument such as "all". The handler would then have to work out which messages "all" means. It runs before Render and has no message list, so it would need to repeat the `LoadPage` call with the same context filters and paging. It could also approve posts the moderator never saw if the data changed in between. Carrying the explicit IDs shown on the page avoids both problems. The moderator approves exactly what was on screen.

The argument format is the IDs joined by commas. A single ID contains no comma, so `"12".Split(',')` gives one element. The existing Approve links keep producing exactly today's argument and follow exactly today's path. Inside `RaisePostBackEvent`, each piece is converted, loaded and checked with the same private and `CanModerate` rule as before. The checks use `GetPermissions` per forum, so a list that mixes forums checks each forum against its own rights.

I check every message before approving any of them. The loaded messages are gathered in an `ArrayList`, and `Approve` is called only after the whole list has passed. A tampered or stale argument naming a message the user cannot moderate therefore still throws `SecurityViolationException`, as a single bad ID does today. It never leaves half of the list approved. Messages that are already approved are skipped, as before, so a repeated postback of the same list is harmless.

For placement, the layout already receives a command list, `TopicCommands`, which is set in every listing. Outside a topic it is simply empty. The layout probably renders that list wherever it appears, with the `HasSeparator` flags from `SetSeparators`. Appending the new command to `topicCommands` just before `SetSeparators(topicCommands)` means it shows up without any change to the "SD_PostView" layout. In a topic view it follows Move and Join, and in other listings it stands alone. The comment "Topic tools work on the first message of the topic" would no longer describe everything in that list, so I extend it to mention the approve-all command.

I show the command only when more than one post is pending. With one unapproved post, the post's own Approve link does the same job, and a second link would just be clutter. That condition is `pending.Count > 1`.

Here is an example. A moderator views the awaiting-moderation listing, and the page holds messages 12, 15 and 20 from one forum the user moderates, with 12 and 20 unapproved. Under the present lines the page offers Approve links carrying "12" and "20", and `topicCommands` is empty. Under the new lines those two links are unchanged. `topicCommands` also gains "Approve all", whose postback argument is "12,20". Posting it loads 12 and 20, checks both, then approves both.

A second example mixes forums. Message 12 is in a forum the user moderates, and the argument is altered to "12,30", where 30 sits in a forum the user does not moderate. The loop reaches 30, `GetPermissions(30's forum).CanModerate` is false, and the exception is thrown before message 12 is approved. Message 12 stays unapproved.

There are a few edge cases. Only IDs of messages that passed all filters and were given an Approve link enter `pending`, so posts skipped for lack of view or read rights never appear in the argument. Private messages are never approved either, because the handler rejects them. In a topic view where the moderator lacks `CanModerate` in the topic's forum, `pending` stays empty and only Move/Join logic applies as before. The argument length grows with the page size, but it is a short list of integers. The link text "Approve all" is a literal and needs no encoding, matching how "Approve" is passed unencoded today.

Besides the handler, the loop and the command list, I update the file header and the class summary so they say that approval can cover one post or all unapproved posts on the page. I also update the handler's own summary, which currently speaks of a single ID.

A test should pin down several things. A single-ID argument behaves exactly as before, including the exception for a private message. A comma list approves every listed message the user moderates. A list containing one forbidden message approves none of them and throws. The command appears only when at least two approvable posts are rendered, and its argument lists exactly their IDs in display order.

@@ -4,8 +4,9 @@
  * awaiting moderation. Each message is then filtered by the user's rights in its own forum, which
  * GetPermissions looks up once per forum and caches. Each shown post carries its body, avatar,
  * attachments and the commands its rights allow, and approval is posted back to this control
- * through IPostBackEventHandler. When a topic is shown, the control also counts a view, marks the
- * topic read, and adds move and join tools for moderators.
+ * through IPostBackEventHandler, either for one post or, through an approve-all command, for
+ * every unapproved post on the page that the user moderates. When a topic is shown, the control
+ * also counts a view, marks the topic read, and adds move and join tools for moderators.
  */
 using System;
 using System.Web;
@@ -22,7 +23,7 @@
 	/// Shows posts, one page at a time: of the current topic, of a user, from an IP address
 	/// (moderators), awaiting moderation (moderators) or all posts, each with the commands the
 	/// user may use on it. Posts awaiting moderation are shown to moderators only, who approve
-	/// them by postback.
+	/// them by postback, one at a time or all those shown on the page at once.
 	/// </summary>
 	internal class PostView : ControlBase, INamingContainer, IPostBackEventHandler
 	{
@@ -60,18 +61,26 @@
 		}
 
 		/// <summary>
-		/// Approves the post whose ID is the argument; needs the moderate right in its forum.
+		/// Approves the posts whose IDs are the argument, separated by commas; needs the moderate
+		/// right in each post's forum.
 		/// </summary>
 		void IPostBackEventHandler.RaisePostBackEvent( string eventArgument )
 		{
-			// The argument is the message ID carried by the Approve link, and the moderate right
-			// is checked in that message's own forum rather than the context's forum.
-			Message m = Message.LoadMessage(Convert.ToInt32(eventArgument));
-			if (m.IsPrivate || !GetPermissions(m.ForumID).CanModerate)
-				throw new SecurityViolationException();
+			// The argument is the message ID carried by an Approve link, or several IDs separated
+			// by commas from the Approve all link. The moderate right is checked in each message's
+			// own forum rather than the context's forum, and every message is checked before any
+			// is approved, so a list with one forbidden message approves nothing.
+			ArrayList toApprove = new ArrayList();
+			foreach (string id in eventArgument.Split(',')) {
+				Message m = Message.LoadMessage(Convert.ToInt32(id));
+				if (m.IsPrivate || !GetPermissions(m.ForumID).CanModerate)
+					throw new SecurityViolationException();
+				toApprove.Add(m);
+			}
 			// An already approved message is left alone, so a repeated postback changes nothing.
-			if (!m.IsApproved)
-				m.Approve();
+			foreach (Message m in toApprove)
+				if (!m.IsApproved)
+					m.Approve();
 		}
 
 		protected override void CreateChildControls()
@@ -133,6 +142,8 @@
 				messages = Message.LoadPage(Settings.Current.NullIntID, Settings.Current.NullIntID, null, fc.AwaitingModeration, fc.FilterOlderThan, fc.DateSortOrder == DateSortOrder.NewestFirst, this.paging.CurrentPage, this.paging.PageSize, out total);
 
 			ArrayList postSets = new ArrayList();
+			// IDs of the shown posts the user may approve, for the approve-all command.
+			ArrayList pending = new ArrayList();
 			foreach (Message m in messages) {
 				ForumPermission fp = GetPermissions(m.ForumID);
 				// Messages in forums the user cannot view or read are skipped, though they were
@@ -193,8 +204,10 @@
 					AddCommand(commands, "Edit", PageLink("8f69d5f3-0993-4391-b9e9-cde01b3fcc62", String.Format("{0}={1}&{2}=true", ForumContext.MessageIDQueryStringKey, m.ID, ForumContext.EditingQueryStringKey)));
 				if ((own && fp.CanDelete) || fp.CanModerate)
 					AddCommand(commands, "Delete", PageLink("fffafc46-af3c-43c7-a5f6-79699805c91d", String.Format("{0}={1}", ForumContext.MessageIDQueryStringKey, m.ID)));
-				if (fp.CanModerate && !m.IsApproved)
+				if (fp.CanModerate && !m.IsApproved) {
 					AddCommand(commands, "Approve", Page.GetPostBackClientHyperlink(this, m.ID.ToString()));
+					pending.Add(m.ID.ToString());
+				}
 				if (fp.CanModerate)
 					AddCommand(commands, HttpUtility.HtmlEncode(m.IP), PageLink("51bc038d-6fef-4904-b6ff-791ca3cebd03", String.Format("{0}={1}", ForumContext.IPQueryStringKey, m.IP)));
 				if (fp.CanModerate && !m.IsTopic)
@@ -205,7 +218,8 @@
 				postSets.Add(postSet);
 			}
 
-			// Topic tools work on the first message of the topic.
+			// Topic tools work on the first message of the topic; the approve-all command joins
+			// the same list in every listing.
 			ArrayList topicCommands = new ArrayList();
 			if (fc.TopicID != Settings.Current.NullIntID) {
 				// A view is counted and the topic marked read each time a topic view renders.
@@ -221,6 +235,10 @@
 					AddCommand(topicCommands, "Join", PageLink("7507db61-c4aa-40d7-b6e3-8801bfa3ad2b", String.Format("{0}={1}", ForumContext.MessageIDQueryStringKey, first)));
 				}
 			}
+			// One command approves every unapproved post shown on this page that the user
+			// moderates, offered only when there is more than one such post.
+			if (pending.Count > 1)
+				AddCommand(topicCommands, "Approve all", Page.GetPostBackClientHyperlink(this, String.Join(",", (string[])pending.ToArray(typeof(string)))));
 			SetSeparators(topicCommands);
 			set["TopicCommands"] = topicCommands;
 
